The seeded machine always comes out the same: the product is installed at 10.0.0 and the answer file template always asks for result code 0. Only a successful update from that one version can be tried, so a machine that is already up to date, or a setup that fails, needs the source changed first.

Let whoever runs the seeding choose the installed version through `AU_INSTALLED` and the setup's result code through `AU_RESULT`. Both are optional, and leaving them unset or empty must seed exactly what is seeded today. An unreadable value should stop the seeding before anything is written.

Two literals fix the scenario. The product key gets `VERSION` set to "10.0.0", and the text written to `erp.iss` carries `ResultCode=0` ahead of the registry key and `Version=10.1.0`. With those values the machine is one release behind and its setup is meant to succeed. That is the right default, but the two neighbouring cases, nothing to update and an update that goes wrong, cannot be seeded at all.

The directories and the port already arrive as `AU_` environment variables, so the two new choices fit best there too. Command-line arguments would be a second way of configuring the same program, and `Main` takes none today. A single named scenario switch would be shorter to type, but it would tie the two values together, and somebody may want an older installed version with a failing setup. Two independent variables cover that without a table of names.

An empty variable should count as unset, because a shell wrapper easily passes on an empty string. A small `Option` helper does that and returns the fallback. With neither variable set, the fallbacks are "10.0.0" and "0", so the registry value and the answer file text come out the same as now.

Reading the values raises the question of bad input. If a mistyped version went straight to the registry, the seeding would look fine and the service would probably fail or misjudge the update much later, far from the cause. So I check both. The version must have exactly three numeric parts, like every version written to the registry here, and the result code must be an integer, with negative values allowed. Otherwise an `ArgumentException` names the variable and shows the value. Nothing catches it in `Main`, so the program ends as a failure, which suits a seeding step.

The place of the check matters as much as the check. Parsing where each value is used would be more compact, but by the time the product key is written the directories, the archive and some of the registry are already there. I therefore read both beside the path variables, before the first `CreateDirectory`, so a refused value leaves the machine untouched.

Some values show the difference. With `AU_INSTALLED` at 10.1.0, the present lines ignore it and store 10.0.0; the new ones store 10.1.0, equal to the version in the answer file. With `AU_RESULT` at -3, the template today still says `ResultCode=0`, and afterwards says `ResultCode=-3`. With `AU_INSTALLED` at 10.1, today's run ignores it, while the new one stops with "AU_INSTALLED is not a version such as 10.0.0: 10.1". A value such as 10.01.0 is accepted and stored as 10.1.0, since the parsed version is what gets written.

Only the installed version and the result code move. The release on offer stays 10.1.0, because the packages are named after it and the catalogue probably states it as well; making that variable would mean rewriting sample data. One thing still has to be checked: that the setup stand-in really takes its outcome from `ResultCode` in the answer file. The key's presence there suggests so, but if it does not, `AU_RESULT` changes the template without making the setup fail. The header comment should describe both variables, since it is where the seeded state is documented.

A test should pin down the default first: with both variables unset, and again with both empty, the product's `VERSION` is 10.0.0 and the template holds `ResultCode=0`. Then each variable alone should change only its own value. Finally, 10.1, 10.1.0.0 and a word given as the version, and a word given as the result code, should each end in failure with no `packages` directory created under a fresh `AU_DIR`.

@@ -8,6 +8,12 @@
 //   the registry: the platform's PathSetupN (an INI file), FAMILY and VERSION, the service's key
 //   (PATH, AUTOUPDATEURL = http://127.0.0.1:$AU_PORT/AutoUpdate.svc, VERSION), the installed product
 //   and the RunOnce key.
+// Two optional variables seed another case (unset or empty, the default stands):
+//   $AU_INSTALLED: the version of the installed product, 10.0.0 by default (10.1.0, the release
+//     offered, seeds a machine that is up to date);
+//   $AU_RESULT: the ResultCode in the answer file template, 0 by default (another one is meant for
+//     a setup that fails).
+// A value that cannot be read stops the seeding before anything is written.
 using System;
 using System.IO;
 using System.IO.Compression;
@@ -26,6 +32,33 @@
                 k.SetValue(pairs[i], pairs[i + 1]);
     }
 
+    // The environment variable's value, or the fallback when it is unset or empty.
+    static string Option(string name, string fallback)
+    {
+        string value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrEmpty(value) ? fallback : value;
+    }
+
+    // A version of three parts, as all the versions seeded here.
+    static string VersionOption(string name, string fallback)
+    {
+        string value = Option(name, fallback);
+        System.Version version;
+        if (!System.Version.TryParse(value, out version) || version.Build < 0 || version.Revision >= 0)
+            throw new ArgumentException(name + " is not a version such as " + fallback + ": " + value);
+        return version.ToString();
+    }
+
+    // A setup's result code, which may be negative.
+    static int ResultOption(string name, string fallback)
+    {
+        string value = Option(name, fallback);
+        int result;
+        if (!int.TryParse(value, out result))
+            throw new ArgumentException(name + " is not a result code such as " + fallback + ": " + value);
+        return result;
+    }
+
     public static void Main()
     {
         string dir = Environment.GetEnvironmentVariable("AU_DIR");
@@ -33,6 +66,8 @@
         string autoUpdate = Path.Combine(dir, "AutoUpdate") + "/";
         string packages = Path.Combine(dir, "dc", "packages");
         string productKey = RegistryProxy.ServicesRegKeyPath + @"\Ixriren AutoUpdate\Applications\ERP100\LE\ERP";
+        string installed = VersionOption("AU_INSTALLED", "10.0.0");
+        int setupResult = ResultOption("AU_RESULT", "0");
 
         Directory.CreateDirectory(packages);
         Directory.CreateDirectory(Path.Combine(autoUpdate, "Packaging"));
@@ -45,7 +80,8 @@
         {
             archive.CreateEntryFromFile(Path.Combine(stubs, "Setup/bin/Debug/net48/setup.exe"), "setup.exe");
             using (StreamWriter iss = new StreamWriter(archive.CreateEntry("erp.iss").Open()))
-                iss.Write("[InstallShield Silent]\r\nVersion=v7.00\r\n[SdAskDestPath-0]\r\n<TAG_PATH>\r\n[Setup]\r\nResultCode=0\r\nRegistryKey="
+                iss.Write("[InstallShield Silent]\r\nVersion=v7.00\r\n[SdAskDestPath-0]\r\n<TAG_PATH>\r\n[Setup]\r\nResultCode="
+                    + setupResult + "\r\nRegistryKey="
                     + productKey + "\r\nVersion=10.1.0\r\n");
         }
 
@@ -53,7 +89,7 @@
         Values(RegistryProxy.PwsRegistryKeyPath, "PathSetupN", Path.Combine(dir, "setup.ini"), "FAMILY", "AWS300", "VERSION", "3.0.0");
         Values(RegistryProxy.ServicesRegKeyPath + @"\Ixriren AutoUpdate", "PATH", autoUpdate,
             "AUTOUPDATEURL", "http://127.0.0.1:" + Environment.GetEnvironmentVariable("AU_PORT") + "/AutoUpdate.svc", "VERSION", "3.0.0");
-        Values(productKey, "VERSION", "10.0.0", "INSTALLTYPE", "1", "PRODUCTINSTALLDIR", Path.Combine(dir, "ERP"));
+        Values(productKey, "VERSION", installed, "INSTALLTYPE", "1", "PRODUCTINSTALLDIR", Path.Combine(dir, "ERP"));
         Registry.LocalMachine.CreateSubKey(GlobalConst.cRUNONCEKEY).Close();
 
         AutoUpdateConfiguration config = new AutoUpdateConfiguration();
